The dragon can be stopped or redirected while one of its timed idle steps is still pending, and the old step sometimes acts anyway. If it is stopped and then told to idle again, the earlier wait can still send it wandering, cutting the new wait short. Just after start-up, the settling pose can also put a dragon that is already on its way back into the idle animation and turn it left.

Only the most recent idle wait should lead to a wander. The rest of the starting pose, including the turn to the left, should be skipped once the dragon has been stopped or sent walking.

The header comment promises that the idle flag lets Stop or any new walk cancel a wander that is still waiting. That holds only while nobody asks for another wait. IdleWaitCoroutine sets idle to true, plays the idle animation, sleeps for the given time and then checks idle alone. The flag says that some wait is in progress, not that this particular wait is the one in progress. Once it has been cleared and set again, an old coroutine waking up cannot tell that it was cancelled in the meantime.

A concrete case, using 2 seconds because idleWaitTimeMax defaults to 2f: a wait of 2 starts at second 0, Stop is called at 0.5, and a fresh wait of 2 starts at second 1. Under the present lines the first coroutine wakes at 2, finds idle true because the second wait set it, and calls WalkToRandomWalkingPosition a full second early. The second coroutine still wakes at 3. If the dragon happens to be in yet another wait by then, that one is cut short too, so a single leftover can keep disturbing the loop. This sequence is ordinary use: DragonCoordinator calls both Stop and IdleWaitAndGo on this component.

The starting pose has a similar gap. SettleStartingPose yields a frame, plays AnimIdle, waits 0.05 seconds, then calls FaceToLeft and AnimIdle again, and it never looks at idle. Suppose WalkToFood arrives 0.02 seconds into that short wait, with the food to the right. At 0.05 the present lines turn the model left and play the idle animation, so the dragon probably glides to its food backwards in an idle pose. With a check after each yield, the coroutine sees idle is false and ends, leaving the facing and animation that the walk chose.

For the waits I give each one a number. IdleWaitCoroutine increments newestWait, keeps the value in a local, and on waking walks only if idle is still true and its number is still the newest. In the example the first wait holds 1 and the second makes the field 2, so at second 2 the comparison fails and nothing happens, while at second 3 the second wait matches and starts the wander. The idle check has to stay beside it, because Stop or a walk with no later wait leaves the number unchanged and only clears the flag.

The obvious alternative is to hold on to the running coroutine and stop it. That means keeping a handle and stopping it wherever a wait is replaced, and the overload of StopCoroutine that accepts a handle depends on the Unity version, which I would have to check. StopAllCoroutines is too blunt, since it would also kill the settling pose and any other coroutine on this component. The counter needs one field and one comparison, and it fits the flag pattern the code already relies on.

For the pose, the flag is enough and no number is needed. If the dragon is stopped and then told to idle again within that 0.05 seconds, idle is true and the pose finishes on an idling dragon, which is what happens today. The noticeable difference is that a dragon stopped during start-up no longer gets the remaining idle calls or the turn left. I think that is right, because whoever stops it probably plays something else next, but it is worth a look on screen given that the pose exists to hide an odd first frame.

Two waits requested back to back with no Stop between them also change: today the one that ends first wins, and afterwards the later request wins. That matches the animation, since the last AnimIdle call carries the later duration. The flag's comment says it is true only during an idle wait, which is already inexact because it starts out true, so I reword it along with the header.

A play mode test should fix the wait length by setting idleWaitTimeMin and idleWaitTimeMax to the same value, then run wait, Stop, wait, and assert that the dragon has not moved when the first wait would have ended and does move after the second. A second test should send the dragon to food during the settling delay and check that its facing and run animation survive. A plain undisturbed start should still settle facing left and then wander.

@@ -3,7 +3,8 @@
  * by the chosen speed, giving constant speed. While idle it loops: wait a random time in the idle
  * range, walk to a random point of the walking area, then wait again. Runs to food or to the nest
  * end by sending FoodPositionReached or NestPositionReached to the dragon's components. The idle
- * flag lets Stop or any new walk cancel a wander that is still waiting.
+ * flag lets Stop or any new walk cancel a wander that is still waiting, and cuts the starting pose
+ * short. Waits are numbered as well, so that only the newest one can start a wander.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +24,16 @@
     public float idleWaitTimeMax = 2f;
 
     /// <summary>
-    /// True only during an idle wait; IdleWaitCoroutine starts the next wander only if it is still
-    /// true when the wait ends.
+    /// True at first and during an idle wait, until Stop or a walk clears it. The starting pose and
+    /// the next wander go ahead only if it is still true when their delay ends.
     /// </summary>
     private bool idle = true;
+
+    /// <summary>
+    /// Number of the newest idle wait. A wait begun after Stop sets idle again while the stopped
+    /// one is still running, so the flag alone cannot tell the two apart.
+    /// </summary>
+    private int newestWait = 0;
 
     private void Start() {
         walkingArea = Managers.Objects.WalkingArea.GetComponent<Area>();
@@ -42,10 +49,16 @@
         StartCoroutine(IdleWaitAndGoYielded(Random.Range(idleWaitTimeMin, idleWaitTimeMax)));
     }
 
+    /// <summary>
+    /// Ends early once the dragon has been stopped or sent walking, so that a late pose neither
+    /// replaces the new animation nor turns the model away from its target.
+    /// </summary>
     private IEnumerator SettleStartingPose() { // solves oddly looking 1 frame
         yield return 0;
+        if (!idle) yield break;
         animator.AnimIdle(0.1f);
         yield return new WaitForSeconds(0.05f);
+        if (!idle) yield break;
         modelController.FaceToLeft();
         animator.AnimIdle(0.1f);
     }
@@ -74,11 +87,17 @@
         StartCoroutine(IdleWaitCoroutine(waitTime));
     }
 
+    /// <summary>
+    /// Starts a wander when the wait ends, unless Stop, a walk or a newer wait came in between.
+    /// Example: a 2-second wait stopped at 0.5 and followed at 1 by another 2-second wait gives
+    /// one wander, at 3 and not at 2.
+    /// </summary>
     private IEnumerator IdleWaitCoroutine(float time) {
         idle = true;
+        int wait = ++newestWait;
         animator.AnimIdle(time);
         yield return new WaitForSeconds(time);
-        if (idle) WalkToRandomWalkingPosition();
+        if (idle && wait == newestWait) WalkToRandomWalkingPosition();
     }
 
     public void WalkToFood(GameObject food) {
